The picture protection spells out the same rectangle geometry several times. The shared area of two rectangles is computed separately when matching a picture to last look's cover and when picking which overlay to reuse. A rectangle's area is multiplied out by hand in several spots. Splitting a long strip into parts is written twice, once for wide pictures and once for tall ones, with only width and height swapped. A future fix to one copy could easily miss the other. The geometry should be written once, with every result staying exactly as it is today.

Three pieces of rectangle arithmetic appear more than once. In `SameSpot` the code intersects the two rectangles, returns false when the intersection has no width or height, and multiplies the sides in `long`. `Apply` does the same intersection and the same zero-or-product expression when it scores how well a visible overlay fits a cover. The area of a single rectangle, `(long)x.Width * x.Height`, is written out in `SameSpot` for both sides and again in `Cycle` when it trims the cover list to the largest `MaxCovers`. These copies must agree. If one of them changed how an empty intersection is treated, `Apply` would reuse overlays by one rule while `SameSpot` judged spots by another.

`Parts` has the same kind of duplication at a larger scale. The wide branch and the tall branch are the same loop. Each computes `n = Math.Min(4, Math.Ceiling(r / 1.6))` from the ratio or its inverse, divides the long side by `n`, and gives the remainder to the last part. The only difference is whether the offset and size go into X and Width or into Y and Height. A change to the part count or the remainder rule would have to be made twice.

My plan is two small static helpers next to `SameSpot`. `Area` returns the `long` product of a rectangle's sides. `Overlap` returns the area two rectangles share, or 0 when they do not meet. `SameSpot` then reads the overlap once, returns false when it is 0, and compares `overlap * 2` against `Area(a)` and `Area(b)`. `Apply` takes its `overlap` straight from `Overlap(o.Bounds, c)`. The sort in `Cycle` orders by `Area`. For `Parts` I keep one path. A `tall` flag says which axis is long, `length` and the ratio to use are chosen from it, and the single loop builds either a horizontal or a vertical rectangle.

I also considered a different shape for `Parts`: split a transposed rectangle and transpose the parts back. That needs two extra conversions and is harder to read than choosing the axis inline, so I choose the axis inline. For the overlap I keep the early `return false` in `SameSpot` for the zero case. A zero overlap would fail the comparisons anyway whenever the rectangles have area, but keeping the explicit check makes sure a zero-sized rectangle is still never the same spot as anything. Today that holds because `Rectangle.Intersect` with an empty rectangle has no width or height.

Every condition in `Parts` has to stay exact. The old code splits wide pictures only when `ratio > 2.4` and tall pictures only when `ratio < 1 / 2.4`. Anything in between, the bounds themselves included, is one part. The new code sets `tall = ratio < 1 / 2.4` and yields the whole rectangle when `ratio <= 2.4 && !tall`. A ratio above 2.4 can never also be below 1/2.4, so the two splitting cases and the single-part case come out exactly as before. The part count still uses `ratio / 1.6` for wide pictures and `1 / ratio / 1.6` for tall ones.

Here are some examples. A 1000 by 200 picture has ratio 5, so today `n` is `ceil(3.125) = 4` and the parts start at X offsets 0, 250, 500 and 750, each 250 wide. The new code picks `length = 1000` and `step = 250` and yields the same four. A 200 by 1000 picture has ratio 0.2 and takes the tall path both before and after, giving four parts 250 high at Y offsets 0 through 750. A 1003 by 200 picture still ends with a last part 253 wide. For `SameSpot`, rectangles at (0,0,100,100) and (50,0,100,100) share 50 by 100 = 5000, and 10000 is not less than either area of 10000, so they match as before. Rectangles at (0,0,10,10) and (20,0,10,10) do not intersect, so the overlap is 0 and the answer is false, also as before.

Nothing outside these private members changes. `Analyze`, `RenderCovered` and the public surface keep their signatures and results. The names `Area` and `Overlap` are new private statics and cannot clash with anything callers use.

A test should pin `Parts` on wide, tall and boundary ratios, including exactly 2.4 and exactly 1/2.4 and a width that does not divide evenly. It should also pin `SameSpot` on disjoint rectangles, on touching edges, and on a small box inside a large one, which must stay false. Running `Analyze` on a fixed shot before and after should flag the same pictures.

@@ -188,7 +188,7 @@
             if (Trace.On && found.Any(f => f.Fresh))
                 Trace.Log($"blur: {found.Count} picture(s), {found.Count(f => f.Fresh)} checked in {sw.ElapsedMilliseconds} ms, {covers.Count} covered");
             if (covers.Count > MaxCovers)
-                covers = covers.OrderByDescending(c => (long)c.Width * c.Height).Take(MaxCovers).ToList();
+                covers = covers.OrderByDescending(Area).Take(MaxCovers).ToList();
         }
         _covered = covers;
         if (covers.Count > 0)
@@ -317,37 +317,45 @@
     private static IEnumerable<Rectangle> Parts(Rectangle a)
     {
         double ratio = (double)a.Width / a.Height;
-        if (ratio > 2.4)
-        {
-            // Example: 1000 by 200 has ratio 5, ceil(5 / 1.6) = 4 parts of 250 wide, the last
-            // taking any remainder.
-            int n = Math.Min(4, (int)Math.Ceiling(ratio / 1.6));
-            int w = a.Width / n;
-            for (int i = 0; i < n; i++)
-                yield return new Rectangle(a.X + i * w, a.Y, i == n - 1 ? a.Width - i * w : w, a.Height);
-        }
-        else if (ratio < 1 / 2.4)
-        {
-            int n = Math.Min(4, (int)Math.Ceiling(1 / ratio / 1.6));
-            int h = a.Height / n;
-            for (int i = 0; i < n; i++)
-                yield return new Rectangle(a.X, a.Y + i * h, a.Width, i == n - 1 ? a.Height - i * h : h);
-        }
-        else
+        // A tall picture is split like a wide one, along its height instead of its width.
+        bool tall = ratio < 1 / 2.4;
+        if (ratio <= 2.4 && !tall)
         {
             yield return a;
+            yield break;
+        }
+        // Example: 1000 by 200 has ratio 5, ceil(5 / 1.6) = 4 parts of 250 wide, the last
+        // taking any remainder.
+        int length = tall ? a.Height : a.Width;
+        int n = Math.Min(4, (int)Math.Ceiling((tall ? 1 / ratio : ratio) / 1.6));
+        int step = length / n;
+        for (int i = 0; i < n; i++)
+        {
+            int size = i == n - 1 ? length - i * step : step;
+            yield return tall
+                ? new Rectangle(a.X, a.Y + i * step, a.Width, size)
+                : new Rectangle(a.X + i * step, a.Y, size, a.Height);
         }
     }
 
     /// <summary>Whether two rectangles overlap by at least half of each.</summary>
     private static bool SameSpot(Rectangle a, Rectangle b)
     {
+        long overlap = Overlap(a, b);
+        if (overlap == 0) return false;
+        // Both sides must be half covered, so a small box inside a large one is not the same spot.
+        return overlap * 2 >= Area(a) && overlap * 2 >= Area(b);
+    }
+
+    /// <summary>The area two rectangles share, or 0 when they do not meet.</summary>
+    private static long Overlap(Rectangle a, Rectangle b)
+    {
         var inter = Rectangle.Intersect(a, b);
-        if (inter.Width <= 0 || inter.Height <= 0) return false;
-        long overlap = (long)inter.Width * inter.Height;
-        // Both sides must be half covered, so a small box inside a large one is not the same spot.
-        return overlap * 2 >= (long)a.Width * a.Height && overlap * 2 >= (long)b.Width * b.Height;
-    }
+        return inter.Width <= 0 || inter.Height <= 0 ? 0 : Area(inter);
+    }
+
+    /// <summary>A rectangle's area, counted without overflow.</summary>
+    private static long Area(Rectangle r) => (long)r.Width * r.Height;
 
     /// <summary>A copy of a shot with the flagged pictures painted over.</summary>
     internal static Bitmap RenderCovered(NsfwModel model, Bitmap shot, out List<Found> found)
@@ -382,8 +390,7 @@
             {
                 // Only visible, still free overlays are reused, each for at most one cover.
                 if (o.Taken || !o.Visible) continue;
-                var inter = Rectangle.Intersect(o.Bounds, c);
-                long overlap = inter.Width <= 0 || inter.Height <= 0 ? 0 : (long)inter.Width * inter.Height;
+                long overlap = Overlap(o.Bounds, c);
                 if (overlap > bestOverlap)
                 {
                     best = o;
